The core is meant to survive scene loads, but that only works when the game object it is created on sits at the scene root. If that object is nested under another one, Unity ignores the persistence request, and the core's object is destroyed with its scene. Creating a core on a nested object should work as well as on a root one. The object may leave its hierarchy while the core is loaded, keeping its world placement. When the core is destroyed, it should go back under its old parent, in its old position among the siblings where possible, if that parent still exists. Root objects must behave as they do today.

The constructor adds the core component to `goParent` and then calls `GameObject.DontDestroyOnLoad(_CoreMb)`. The comment above that call promises that the component is kept across scene loads. Unity keeps that promise only for root game objects, or for components on root game objects. For anything nested it logs a warning and does nothing, so the promise depends on a condition the constructor never establishes.

Take an object `Core` that is the third child of `Systems`. Under the present lines, `Core` receives the component, the persistence call has no effect, and the next non-additive scene load destroys `Systems`, `Core` and the component together. The loader still holds its `_Core`, but the component attached to it is gone. With a `Core` that has no parent, the same lines work as intended. The only difference is where somebody placed the object in the scene, which is a poor thing for the core's lifetime to hang on.

The cure is to make the condition true before asking for persistence. `MoveToSceneRoot` runs just before `DontDestroyOnLoad`. If the object has a parent, it records that parent and the sibling index, then calls `SetParent(null, true)`. For the example it records `Systems` and index 2, `Core` becomes a root object, and the persistence call takes effect. For an object already at the root it returns at once without touching anything, so that case goes through the same steps as now.

I considered calling `DontDestroyOnLoad` on the topmost ancestor instead. That would leave the hierarchy intact, but it would also drag every other child of `Systems` through all later scene loads, which nobody asked for. Creating a separate root object to host the component is no better. `GoParent` hands out the object the caller supplied, and the coroutine manager hangs its pool object under that transform. Those children have to survive with the core, so the supplied object itself is the one that must persist.

Moving somebody's object calls for putting it back. `Destroy` therefore calls `ReturnToFormerParent`, after the core has been torn down and before the component is handed to `GameObject.Destroy`. Attaching `Core` under `Systems` again also takes it out of the persistent scene and into the scene `Systems` lives in, so it once more shares the fate of its parent. The order relative to removing the component matters little, because Unity defers that removal to the end of the frame anyway.

Several things may have happened in between. The old parent may have gone with its scene, which will be the common case after a scene load. Unity's null comparison catches that, and the object then simply stays at the root and remains persistent, just as an object that started there does. The object itself may have been destroyed, or other code may have given it a new parent, and in both cases I leave things alone. Siblings may also have disappeared: if `Systems` has only one other child left, `childCount` is 2 after reattaching, and the smaller of 2 and 1 puts `Core` at index 1. Clearing `_FormerParent` afterwards makes a second `Destroy` harmless.

Both moves keep the world placement. I prefer that to restoring saved local values, because any movement made while the core was loaded is then not silently discarded. The cost is that `Core` no longer follows `Systems` while detached, and that a parent with skewed scaling cannot be reproduced exactly by a root transform. For an object whose role is to hold the core, that is probably irrelevant. The visible effect on callers is that the object's `transform.parent` is null while the core is loaded, so the documentation on the class and on `GoParent` should say so.

One point still has to be checked. Unity refuses hierarchy changes while a parent is in the middle of being activated or deactivated. Creating the core during ordinary scene start-up is fine, but a core created or destroyed from an enable or disable callback further up the hierarchy could run into that. I am not adding deferral for it, since it would mean the constructor returns before the object is persistent.

A play-mode test should create a core on a third child, check that the object has no parent and an unchanged world position, load another scene and check that the component is still alive. A second test should destroy the core without changing scene and expect the old parent and index 2. Others should cover a vanished parent, a shortened sibling list, and a root object that stays a root object throughout.

@@ -11,12 +11,16 @@
     /// The LgCore is responsible for managing LgObjects and LgManagers, LgObject factories and a few other
     /// ancillary structures that are critical to the Lg Miteno environment to function.
     /// 
+    /// The game object that hosts the core may be nested in a scene. It is taken to the scene root while
+    /// the core is loaded, so that it survives scene loads, and is put back when the core is destroyed.
+    /// 
     /// </summary>
     internal class LgCoreLoaderImplementation : LgCoreLoader
     {
         #region Static Variables
         /// <summary>
-        /// Returns the parent game object of the core, if one is loaded.
+        /// Returns the parent game object of the core, if one is loaded. Creating the core moves this
+        /// object to the scene root, so it does not follow the object it was nested under.
         /// </summary>
         /// <returns></returns>
         public static GameObject GoParent
@@ -38,6 +42,49 @@
         private LgCoreMonobehaviour _CoreMb = null;
         private GameObject _GoParent = null;
 
+        // Where _GoParent was nested before the core was created. _FormerParent stays null if it was
+        // a root object.
+        private Transform _FormerParent = null;
+        private int _FormerSiblingIndex = 0;
+
+        #region Scene hierarchy methods
+        /// <summary>
+        /// Takes a nested parent object to the scene root and remembers the place it came from. Does
+        /// nothing if it is a root object already.
+        /// </summary>
+        private void MoveToSceneRoot()
+        {
+            Transform goTransform = _GoParent.transform;
+            if (goTransform.parent == null)
+            {
+                return;
+            }
+
+            _FormerParent = goTransform.parent;
+            _FormerSiblingIndex = goTransform.GetSiblingIndex();
+            goTransform.SetParent(null, true);
+        }
+
+        /// <summary>
+        /// Puts the parent object back where MoveToSceneRoot() found it.
+        /// </summary>
+        private void ReturnToFormerParent()
+        {
+            // The former parent may have gone with its scene, and the object itself may have been
+            // destroyed or nested elsewhere since; it is left alone in all of these cases.
+            if (_FormerParent != null && _GoParent != null && _GoParent.transform.parent == null)
+            {
+                Transform goTransform = _GoParent.transform;
+                goTransform.SetParent(_FormerParent, true);
+
+                // There may be fewer siblings now than there were.
+                goTransform.SetSiblingIndex(Mathf.Min(_FormerSiblingIndex, _FormerParent.childCount - 1));
+            }
+
+            _FormerParent = null;
+        }
+        #endregion
+
         #region Core management methods
         public LgCoreLoaderImplementation(GameObject goParent, Type mainFsm)
         {
@@ -55,7 +102,9 @@
             _CoreMb.Core = _Core;
 
             // Keeps the core component across scene loads; the reloader scene destroys other
-            // objects, not this one.
+            // objects, not this one. Unity only does this for root objects, so a nested parent has
+            // to leave its hierarchy first.
+            MoveToSceneRoot();
             GameObject.DontDestroyOnLoad(_CoreMb);
         }
 
@@ -72,6 +121,8 @@
                 _Core = null;
             }
 
+            ReturnToFormerParent();
+
             if (_CoreMb != null)
             {
                 GameObject.Destroy(_CoreMb);
